Short aliases declared on options do not work in the form people naturally type. `[CliOption(Alias = "o")]` is documented as the short form of `--output`, but `-o out.svg` is silently dropped. The user then gets a confusing "missing required option" error, or the option quietly keeps its default. Worse, `--verbose -o out.svg` makes `-o` the value of the bool flag and fails. Only `--o` works today, and `--help` advertises that odd spelling.

Single-dash aliases should bind like their long names. Negative numbers and a lone `-` must still pass as values, and `--o` should keep working.

Today `Bind` sends any first argument that starts with a dash into the option path. That is deliberate: the help check right above it accepts the single-dash `-h` and `-?`, and the `Alias` property is described as a short alias such as "o" for `--output`. So the file clearly expects single-dash input. `ParseTokens`, however, skips every token that does not start with `--`. A `-o` token is thrown away, and so is the value after it, because that value also does not start with `--`.

In `BindFromArgs`, the alias is looked up in the same dictionary as long names. So the only spelling that reaches it is `--o`, and `GenerateHelp` prints exactly that, as `--output | --o`. The short alias only works if the user writes it as a long option, which defeats the point of having one.

Take an options class with a required `Output` property carrying alias "o" and a `FileName` property. Under the present lines, `-o out.svg --file-name in.json` gives a dictionary that holds only `file-name` mapped to `in.json`. `Output` is found neither under `output` nor under `o`, and the call throws "Missing required option(s): --output". That error is plainly wrong from the user's side, since they did pass it.

The second failure is worse. With a bool `Verbose`, the input `--verbose -o out.svg` makes `ParseTokens` see that the next token `-o` does not start with `--`, so it becomes the value of `verbose`. `ConvertValue` then calls `bool.Parse("-o")`, and the user gets "Invalid value for --verbose: '-o' is not a valid boolean." The grammar comment says a bool flag may be valueless when the next token is the next option. The code's idea of "the next option" simply does not include short ones.

The root cause is one missing notion: what counts as an option token. I want a single predicate used in both places that matter. The first is the decision whether a token starts an option. The second is whether the token after an option is its value or the next option. A token is an option if it starts with `--`, or if it is a dash followed by something that is not a digit or a dot.

That second rule keeps `-5`, `-0.5` and `-.5` as values, so `--offset -5` still binds -5 to an int as it does now. A lone `-` is shorter than two characters, so it is not an option. It is still skipped when it stands alone and still consumed as a value after an option, exactly as today.

Short tokens go into their own dictionary rather than the long-name one. Mixing them would reintroduce the ambiguity of today, where an alias "o" and a hypothetical long option named "o" share a key. I make that dictionary `StringComparer.Ordinal`, because short aliases are conventionally case-sensitive: `-o` and `-O` can mean different things. The long-name dictionary stays `OrdinalIgnoreCase`.

The `--task-id` and `--id` special case only applies to long tokens. `-id` is therefore just an alias lookup like any other. That is what a reader of the help text, which lists only `--task-id | --id`, would expect.

Inside `ParseTokens`, the token is stripped of two dashes when long and one when short. After that, the `=` split and the value lookahead are shared. So `-o=out.svg`, `-o out.svg` and a valueless `-v` for a bool all behave like their long counterparts. There is no bundling: `-abc` is the alias "abc", not three flags. That matches how `Alias` is a free-form string that may well be longer than one letter, and trying to split it would guess wrong for such aliases.

I considered the lighter alternative of rewriting `-x` into `--x` before parsing and leaving everything else alone. That would fix both examples, but the rewrite itself would still have to know that `-o` is an option and `-5` is not. It would also merge short and long keys again under the case-insensitive comparer. The explicit predicate plus a separate dictionary is barely more code and removes both problems.

In `BindFromArgs`, the lookup order becomes: the long name first, then the single-dash alias, then the old `--alias` spelling. That keeps every input that works today working. An existing script that passes `--o out.svg` still binds `Output`. If someone passes both `--output a` and `-o b`, the long name wins, which is the same precedence the current code gives `--output` over `--o`. The "requires a value" and "Invalid value" messages keep naming `--{name}`, which is still an accurate name for the option whichever spelling was used.

Two other spots have to change so the file stays truthful. `GenerateHelp` should print the alias as `-o`, not `--o`. The option label column stays padded to 34, so the layout does not move. The `Alias` doc comment and the class-level usage comment should also show the short form, and the grammar comment above `ParseTokens` needs rewriting. It currently says short aliases are merely "resolved in BindFromArgs", which hides that they were never parsed at all.

One behaviour does change deliberately. A value that begins with a dash and then a letter, such as `--name -x`, used to be consumed as the value of `--name`. It is now read as the short option `-x`, leaving `--name` without a value. For a string option that yields the "requires a value" error, and the user has to write `--name=-x`. That is the standard trade-off every getopt-style parser makes. Without it, `--verbose -o out.svg` cannot work. Numeric negatives, the common legitimate case, are unaffected.

Under the new lines, the first example gives a short dictionary holding `o` mapped to `out.svg` and a long dictionary holding `file-name` mapped to `in.json`, so both properties bind and no error is raised. The second example now sees `-o` as an option, so `verbose` has a null value and becomes true for the bool property, and `Output` becomes `out.svg`. `--offset -5` still yields -5, and `--o out.svg` still yields `out.svg` through the fallback.

A test should pin these down: `-o value`, `-o=value`, a valueless short bool flag, a short option directly after a bool long flag, a negative number after a long option, the `--o` legacy spelling, and case sensitivity of `-o` against `-O`. It should also check that `--id` still sets `TaskId` while `-id` does not. The help output should show `| -o`. The base64 path and pool mode are untouched: base64 text never starts with a dash, so `Bind` routes it exactly as before.

@@ -24,7 +24,7 @@
     /// <summary>Имя CLI-опции. По умолчанию — kebab-case имени свойства: OutputFile -> --output-file.</summary>
     public string? Name { get; }
 
-    /// <summary>Короткий алиас, например "o" для --output.</summary>
+    /// <summary>Короткий алиас, например "o" для --output: -o value, -o=value; форма --o тоже принимается.</summary>
     public string? Alias { get; set; }
 
     /// <summary>Обязательна ли опция. Для bool опция без значения означает true.</summary>
@@ -65,6 +65,7 @@
 ///   dotnet lib.dll eJzz34EBAA...
 /// Дополнительно поддерживаются CLI-опции:
 ///   dotnet lib.dll --file-name x --encoding 1 --system-id y
+///   dotnet lib.dll -f x --encoding 1   (короткий алиас из [CliOption(Alias = "f")])
 /// Опции выводятся рефлексией по свойствам с [CliOption].
 /// </summary>
 public static class PluginInput
@@ -95,7 +96,7 @@
     private static PluginInputResult<T> BindFromArgs<[DynamicallyAccessedMembers(Bindable)] T>(string[] args) where T : new()
     {
         var props = GetBindable(typeof(T));
-        var options = ParseTokens(args, out var taskId);
+        var options = ParseTokens(args, out var shortOptions, out var taskId);
 
         var result = new T();
         var missing = new List<string>();
@@ -103,8 +104,9 @@
         {
             var name = OptionName(prop, attr);
             var found = options.TryGetValue(name, out var raw);
+            // Порядок: --name, затем -alias, затем устаревшая форма --alias.
             if (!found && !string.IsNullOrEmpty(attr.Alias))
-                found = options.TryGetValue(attr.Alias, out raw);
+                found = shortOptions.TryGetValue(attr.Alias, out raw) || options.TryGetValue(attr.Alias, out raw);
 
             if (!found)
             {
@@ -199,7 +201,7 @@
         foreach (var (prop, attr) in GetBindable(typeof(T)))
         {
             var name = OptionName(prop, attr);
-            var optLabel = "  --" + name + (string.IsNullOrEmpty(attr.Alias) ? "" : " | --" + attr.Alias);
+            var optLabel = "  --" + name + (string.IsNullOrEmpty(attr.Alias) ? "" : " | -" + attr.Alias);
             var valueLabel = "<" + TypeLabel(prop.PropertyType) + ">" + (attr.Required ? " (required)" : "");
             sb.AppendLine($"{optLabel,-34} {valueLabel}  {attr.Help}");
         }
@@ -207,18 +209,23 @@
         return sb.ToString();
     }
 
-    // Grammar: --name value, --name=value, --flag. A bool flag is the only option allowed to be valueless
-    // (the next token is the next option or is absent). Short alias is resolved in BindFromArgs.
-    private static Dictionary<string, string?> ParseTokens(string[] args, out string? taskId)
+    // Grammar: --name value, --name=value, --flag; short alias: -a value, -a=value, -a.
+    // A bool flag is the only option allowed to be valueless (the next token is the next option or is absent).
+    // Tokens like -5, -0.5 or a lone "-" are values, not options. Aliases are not bundled: -abc is the alias "abc".
+    // Short aliases go to shortOptions (case-sensitive) and are resolved in BindFromArgs.
+    private static Dictionary<string, string?> ParseTokens(
+        string[] args, out Dictionary<string, string?> shortOptions, out string? taskId)
     {
         taskId = null;
         var options = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        shortOptions = new Dictionary<string, string?>(StringComparer.Ordinal);
         for (int i = 0; i < args.Length; i++)
         {
             var token = args[i];
-            if (!token.StartsWith("--", StringComparison.Ordinal)) continue;
-
-            var name = token[2..];
+            if (!IsOptionToken(token)) continue;
+
+            var isLong = token.StartsWith("--", StringComparison.Ordinal);
+            var name = isLong ? token[2..] : token[1..];
             string? value = null;
 
             var eq = name.IndexOf('=');
@@ -227,12 +234,14 @@
                 value = name[(eq + 1)..];
                 name = name[..eq];
             }
-            else if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            else if (i + 1 < args.Length && !IsOptionToken(args[i + 1]))
             {
                 value = args[++i];
             }
 
-            if (name == "task-id" || name == "id")
+            if (!isLong)
+                shortOptions[name] = value; // последнее вхождение побеждает
+            else if (name == "task-id" || name == "id")
                 taskId = value;
             else
                 options[name] = value; // последнее вхождение побеждает
@@ -274,6 +283,15 @@
     private static string[] SplitCsv(string raw)
         => raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+    // Опция — это --name или -a; одиночный "-" и отрицательные числа (-5, -0.5, -.5) остаются значениями.
+    private static bool IsOptionToken(string token)
+    {
+        if (token.StartsWith("--", StringComparison.Ordinal)) return true;
+        if (token.Length < 2 || token[0] != '-') return false;
+        var next = token[1];
+        return !char.IsDigit(next) && next != '.';
+    }
+
     private static string ToKebab(string pascal)
     {
         var sb = new StringBuilder(pascal.Length + 4);
